The data status of the order module keeps eleven kinds of data, each registered with a short key such as NUT or BSTP. Code that only has the key as text has no way to get to the matching entry; it has to repeat the key-to-field mapping itself, and keys like URL for Feiertage are easy to get wrong. Nothing here notices either when two kinds are given the same key. Please let callers get one of these eleven entries by its exact key, with null for an unknown key, and make a doubly used key fail clearly at creation. Existing fields, names, keys and registration order must stay.

The constructor makes eleven calls to AddDatenstandInfo, each with a display name, a short key and a lambda that returns true, and puts each result into a public field. After that the pairing of key and entry exists only as literals in those calls. Whoever holds the field name is well served, and that is how callers work today: they return things like Current.m_PropMaterial. Whoever holds only the key has nothing to ask in this class.

The gap matters because the keys are not all guessable. Feiertage is registered under URL and Abwesenheiten under AL, so someone writing a mapping by hand could easily send URL to the absences. A second mapping elsewhere also has to be kept in step whenever a kind is added. The knowledge belongs where the keys are assigned, so I want the class to answer the question itself.

The same literals have a second weakness: nothing in the constructor compares them. If a twelfth kind is copied from an existing line and the key is left as it was, both calls go through as far as this class is concerned. The key is probably what the stored state is filed under, in which case two kinds would share one saved status. Whether AddDatenstandInfo objects to that itself still has to be checked, but a lookup by key needs unique keys in any case, so the check fits naturally into the same step.

I considered a switch over the key that returns the matching field. It would be short, but it would write every key a second time and could drift away from the constructor, which is exactly the problem I want to remove. Instead, one private method, RegisterEintrag, takes the display name and key, calls AddDatenstandInfo and records the result in a dictionary. As every one of the eleven conditions is the same always-true lambda, it moves into that method too, and the constructor shrinks to the names and keys that really differ. If a kind later needs a real condition, the method can take one then.

With concrete values: today the text "URL" leads nowhere unless the caller already knows that it means m_PropFeiertage. With the new lookup, Current.GetEintragZuKuerzel("URL") returns the very object held in m_PropFeiertage, and "AL" returns the one in m_PropAbwesenheiten. For the double key, suppose Maschinen were registered with "MAT". Today the constructor passes it on without a word. Afterwards it stops with an InvalidOperationException saying that the Kürzel 'MAT' für 'Maschinen' ist schon vergeben, before AddDatenstandInfo is called for that second entry.

Keys are compared ordinally, so "url" gives null. The existing keys mix cases, as StDatZ shows, and I would rather treat them as fixed identifiers than invent a tolerance that other code may not share. An unknown or empty key gives null, which lets a caller skip a kind it does not know. A null key is a different matter: the dictionary throws ArgumentNullException, and I leave that alone because it points to a mistake in the caller and not to an unknown kind.

The failure on a double key is deliberately hard. The instance is built through Lazy with a factory, and in the default mode an exception from the factory is kept and thrown again on each later access, so Current would be unusable until the key is corrected. That is acceptable, since the keys are constants in the source and the mistake shows at the first use on a developer's machine. The eleven present keys are all different, so nothing changes for the program as it is. The dictionary is filled only during construction and read afterwards, so lookups from several threads need no lock.

Two limits are worth stating. The lookup covers only the entries this constructor registers; the base class probably contributes some of its own, since callers also read m_PropNeueJobsVomPC from the same instance, and those are not found by key here. Also, the public fields remain assignable, so code that replaced one would no longer match the lookup. Making them readonly could break an assignment somewhere, so I leave that alone.

A test should go through all eleven keys and assert that each returns the same reference as its field, with URL and AL as the most telling cases. It should also pin null for an unknown key and for "url". The double key cannot be provoked from outside because the constructor is private, so there the successful creation of Current is itself the check. The display names, keys and their order stay exactly as they are, and the comments that describe the registration need to name the new path.

@@ -3,9 +3,11 @@
  * synchronised data. Current is created lazily on first use through CreateCurrent, which calls
  * LoadNow before the instance is handed out. Lazy<T> in its default mode builds it only once, even
  * across threads. The private constructor registers each entry with a display name and a short
- * key; every entry's condition is a lambda that returns true.
+ * key; no key may be used twice, and each of these entries can be looked up by its key. Every
+ * entry's condition is a lambda that returns true.
  */
 using System;
+using System.Collections.Generic;
 using JobBasedPrgBase.Datenaktualisierung;
 using ObbeNex.Base;
 
@@ -32,7 +34,7 @@
 
 
         /// <summary>
-        /// These fields stay null until the constructor fills them through AddDatenstandInfo.
+        /// These fields stay null until the constructor fills them through RegisterEintrag.
         /// </summary>
         public CDatenstandInfo m_PropNutzer = null;
         public CDatenstandInfo m_PropBaustellen = null;
@@ -46,21 +48,26 @@
         public CDatenstandInfo m_PropBstPlaner = null;
         public CDatenstandInfo m_PropAbwesenheiten = null;
 
+        /// <summary>
+        /// The entries above by short key. Filled only during construction, so lookups need no lock.
+        /// </summary>
+        private readonly Dictionary<string, CDatenstandInfo> m_EintraegeNachKuerzel = new Dictionary<string, CDatenstandInfo>(StringComparer.Ordinal);
+
         private CInfoUeberMFAuftragDatenstand() : base("Aufträge", "ArbeitsDokus")
         {
             // Entries are registered in this order, which differs from the field order above; for
             // example, Material comes before Bilder here.
-            m_PropNutzer = AddDatenstandInfo("Nutzerliste", "NUT", () => { return true; });
-            m_PropBaustellen = AddDatenstandInfo("Baustellenliste", "BST", () => { return true; });
-            m_PropStammdatenZeit = AddDatenstandInfo("StammdatenZeit", "StDatZ", () => { return true; });
-            m_PropProspekte = AddDatenstandInfo("Prospekte", "PDF", () => { return true; });
-            m_PropMaterial = AddDatenstandInfo("Material", "MAT", () => { return true; });
-            m_PropPictures = AddDatenstandInfo("Bilder", "PICT", () => { return true; });
-            m_PropFormulare = AddDatenstandInfo("Formulare", "FORM", () => { return true; });
-            m_PropFeiertage = AddDatenstandInfo("Feiertage", "URL", () => { return true; });
-            m_PropBstPlaner = AddDatenstandInfo("Baustellenplaner", "BSTP", () => { return true; });
-            m_PropAbwesenheiten = AddDatenstandInfo("Abwesenheiten", "AL", () => { return true; });
-            m_PropMaschinen = AddDatenstandInfo("Maschinen", "MASCHL", () => { return true; });
+            m_PropNutzer = RegisterEintrag("Nutzerliste", "NUT");
+            m_PropBaustellen = RegisterEintrag("Baustellenliste", "BST");
+            m_PropStammdatenZeit = RegisterEintrag("StammdatenZeit", "StDatZ");
+            m_PropProspekte = RegisterEintrag("Prospekte", "PDF");
+            m_PropMaterial = RegisterEintrag("Material", "MAT");
+            m_PropPictures = RegisterEintrag("Bilder", "PICT");
+            m_PropFormulare = RegisterEintrag("Formulare", "FORM");
+            m_PropFeiertage = RegisterEintrag("Feiertage", "URL");
+            m_PropBstPlaner = RegisterEintrag("Baustellenplaner", "BSTP");
+            m_PropAbwesenheiten = RegisterEintrag("Abwesenheiten", "AL");
+            m_PropMaschinen = RegisterEintrag("Maschinen", "MASCHL");
         }
         /// <summary>
         /// Passes Current to the base helper, so calling this creates and loads the singleton if
@@ -70,5 +77,29 @@
         {
             return CInfoUeberDatenstandBase.GetLastSuccessfulConnectionTime(Current);
         }
+
+        /// <summary>
+        /// Registers one entry and records it under its short key. A key already in use throws.
+        /// </summary>
+        private CDatenstandInfo RegisterEintrag(string Anzeigename, string Kuerzel)
+        {
+            if (m_EintraegeNachKuerzel.ContainsKey(Kuerzel))
+                throw new InvalidOperationException("Das Kürzel '" + Kuerzel + "' für '" + Anzeigename + "' ist schon vergeben.");
+
+            CDatenstandInfo Res = AddDatenstandInfo(Anzeigename, Kuerzel, () => { return true; });
+            m_EintraegeNachKuerzel.Add(Kuerzel, Res);
+            return Res;
+        }
+
+        /// <summary>
+        /// Returns the entry this class registered under the short key, or null if there is none.
+        /// The key is case-sensitive.
+        /// </summary>
+        public CDatenstandInfo GetEintragZuKuerzel(string Kuerzel)
+        {
+            CDatenstandInfo Res;
+            m_EintraegeNachKuerzel.TryGetValue(Kuerzel, out Res);
+            return Res;
+        }
     }
 }
